The goods tools for this region use nine file extensions, three for tender files and six for bid files, but the settings only offer them as nine unrelated values. A tool that is handed a file has to compare its name with each value and know for itself which belong to the tender side and which to the bid side. The region's settings class should answer, from a file name or path, whether it is a tender file or a bid file of this region, ignoring letter case. All existing setting values must stay as they are.

The getter hands out the extensions as separate string properties on a fresh SettingClassInfo. Three of them, ZBJ后缀, QZB后缀 and ZBS后缀, are set beside the tender tool's values, and six more, TBJ后缀 through TBT后缀, are set beside the bid tool's values. The grouping exists only in the order of the assignments. Nothing in the returned object says that .ZCQZB is a tender extension while .ZCQTB is a bid one.

That matters when a tool receives a file and has to decide whether it can open it. With only the values to go on, the caller has to write out three or six comparisons, get the grouping right from names that differ by a letter or two, and remember that file names on Windows arrive in any letter case. The knowledge belongs with the class that defines the extensions, so the question should be answered here, by two methods: Is招标文件 for the tender side and Is投标文件 for the bid side.

The first design question is where the extensions live. If I write the methods with their own literals, each extension stands in two places, and a later change to one would make the settings and the recognition disagree without any error. So I lift each extension into a private constant and let both the getter and the two groups use it. The constants hold exactly the strings assigned today, so info.TBS后缀 is still .ZCTBS, and likewise for the other eight.

The other route is to have the methods read Entity地区系统设置 and collect the extensions from the result. That avoids the constants, but it builds the whole settings object for every file name tested, only to read a few strings from it. It also still needs the grouping written down somewhere. Constants plus two small static arrays are cheaper and put the grouping in plain sight.

I also consider placing the methods on ISettingClass. Other region classes probably implement that interface, and a new member would force all of them to change at once, which goes well beyond this region's goods tools. Keeping the methods on the concrete class is purely additive. The cost is that a caller holding only the interface has to use the concrete type to reach them; whether the tools do that comfortably still has to be checked when they adopt it.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Ordinal matching avoids culture rules for what are plain ASCII extensions, and it works the same on a bare file name and on a full path. Because every constant begins with a dot, the match covers the whole last extension: a name ending in ZCTBS without a dot does not pass, and none of the nine can be mistaken for the tail of another. I prefer this to Path.GetExtension because it needs no extra import and does not bring in that method's checks on path characters, which on older frameworks can throw.

Take D:\bids\offer.zctbs as an input. Today the settings can only supply .ZCTBS among the nine values, and a plain == against the extension .zctbs is false because of the case. With the new methods, Is投标文件 gives true and Is招标文件 gives false. For notice.ZCZBJ the answers are the other way round. For offer.TBS, which lacks the ZC prefix that every extension here carries, both give false, and that is right, since such a file does not use one of this region's extensions.

A few edges need a decision. A null or empty name gives false from both methods, because an empty file box is not a file of either kind and the caller should not need a separate check. A name such as offer.ZCTBS.bak also gives false, since its last extension is not one of ours. The methods look only at the name, so true means that the extension matches, not that the file exists or has sound content; the comments above them say that they judge by extension.

A test should first pin the nine values from the getter to their present strings, because moving them into constants is the one step that could quietly alter a setting. It should then run all nine extensions through both methods and expect exactly one true for each, three on the tender side and six on the bid side. A lower-case name, a full path, a name with the prefix missing, a trailing .bak, and the null and empty cases complete it. The class comment at the top describes only the building of settings, so it gains a sentence about the new ability.

@@ -3,6 +3,7 @@
  * property is read. The getter sets identity, contact, licence and web-service values first. It
  * then sets the tender and bid tool names, versions, extensions and signature arrays, a bid file
  * size limit, and the evaluation system details, and returns the new SettingClassInfo.
+ * The class can also tell from a file name whether a file is a tender or a bid file of this region.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class SettingClass_湛江_政府采购_HW : ISettingClass
     {
+        // The getter and the two groups below share these values, so they cannot drift apart.
+        private const string Str后缀ZBJ = ".ZCZBJ";
+        private const string Str后缀QZB = ".ZCQZB";
+        private const string Str后缀ZBS = ".ZCZBS";
+        private const string Str后缀TBJ = ".ZCTBJ";
+        private const string Str后缀QTB = ".ZCQTB";
+        private const string Str后缀TBS = ".ZCTBS";
+        private const string Str后缀TBZ = ".ZCTBZ";
+        private const string Str后缀TBY = ".ZCTBY";
+        private const string Str后缀TBT = ".ZCTBT";
+
+        private static readonly string[] Arr招标后缀 = { Str后缀ZBJ, Str后缀QZB, Str后缀ZBS };
+        private static readonly string[] Arr投标后缀 = { Str后缀TBJ, Str后缀QTB, Str后缀TBS, Str后缀TBZ, Str后缀TBY, Str后缀TBT };
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -44,9 +59,9 @@
                 info.Str范本标准号 = "201503";
                 // Every tender and bid extension here carries a ZC prefix, for example .ZCZBJ
                 // rather than .ZBJ and .ZCTBS rather than .TBS.
-                info.ZBJ后缀 = ".ZCZBJ";
-                info.QZB后缀 = ".ZCQZB";
-                info.ZBS后缀 = ".ZCZBS";
+                info.ZBJ后缀 = Str后缀ZBJ;
+                info.QZB后缀 = Str后缀QZB;
+                info.ZBS后缀 = Str后缀ZBS;
                 // The tender and bid signature arrays list the same four labels but are separate
                 // array instances.
                 info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
@@ -55,12 +70,12 @@
                 info.Str投标编制系统版本号 = "1.0.4.180529";
                 info.Str投标编制系统版本发布时间 = "2016-05-11 17:00";
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
-                info.TBJ后缀 = ".ZCTBJ";
-                info.QTB后缀 = ".ZCQTB";
-                info.TBS后缀 = ".ZCTBS";
-                info.TBZ后缀 = ".ZCTBZ";
-                info.TBY后缀 = ".ZCTBY";
-                info.TBT后缀 = ".ZCTBT";
+                info.TBJ后缀 = Str后缀TBJ;
+                info.QTB后缀 = Str后缀QTB;
+                info.TBS后缀 = Str后缀TBS;
+                info.TBZ后缀 = Str后缀TBZ;
+                info.TBY后缀 = Str后缀TBY;
+                info.TBT后缀 = Str后缀TBT;
 
                 // The limit is stored as a bare number (160); its unit is fixed by the code that
                 // reads D投标文件大小最大限制.
@@ -77,5 +92,33 @@
                 return info;
             }
         }
+
+        // True when the name or path ends in a tender extension of this region, in any letter case.
+        public bool Is招标文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr招标后缀);
+        }
+
+        // True when the name or path ends in a bid extension of this region, in any letter case.
+        public bool Is投标文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr投标后缀);
+        }
+
+        private static bool Is后缀匹配(string str文件名, string[] arr后缀)
+        {
+            if (string.IsNullOrEmpty(str文件名))
+            {
+                return false;
+            }
+            foreach (string str后缀 in arr后缀)
+            {
+                if (str文件名.EndsWith(str后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
